Sorting or searching a RectangleArray without a comparer does not work. System.Drawing.Rectangle has no natural ordering, so Sort and BinarySearch throw InvalidOperationException as soon as they compare two elements, whether the comparer is omitted or null. The keys/items Sort overloads fail the same way when the keys are rectangles.

These calls should work out of the box, ordering rectangles top to bottom, then left to right, then by width and height, so that only identical rectangles rank as equal. Sorting and searching must agree on that order. Supplied comparers, and keys of other types, must behave as they do today.

The Sort and BinarySearch members that take no comparer hand _array straight to System.Array and leave the ordering to the framework. The ones that do take a comparer turn a null into a null argument, which leads to the same framework default. That default relies on the elements implementing IComparable, and System.Drawing.Rectangle does not. The members therefore exist and compile, but they cannot do their job on the one element type this class holds.

The failure depends on the data, which makes it easy to miss. Sorting an empty or one-element array needs no comparison, so it succeeds. With two elements the default comparer is asked to rank two rectangles, throws, and System.Array reports that as InvalidOperationException. BinarySearch is stricter still: a single element is enough, because the sought value has to be compared with it.

Take three rectangles written as X, Y, Width, Height: (10, 20, 5, 5), (30, 0, 5, 5) and (0, 20, 5, 5). Today Sort() on that array throws, and so does Sort with a null comparer. With a rectangle order in place the result is (30, 0, 5, 5), (0, 20, 5, 5), (10, 20, 5, 5): the one with Y of 0 comes first, and the two with Y of 20 are separated by X.

Searching that sorted array shows the other half. BinarySearch for (10, 20, 5, 5) throws today and should return 2. A search for (5, 20, 5, 5), which is absent and belongs between elements 1 and 2, should return ~2, which is -3. That is exactly the case the existing summary on BinarySearch uses to explain a miss, so the documented contract finally holds for a call without a comparer.

I have to choose the order, since the framework offers none. Y first and then X gives reading order, which is a natural reading of position for drawing coordinates. Area would be another candidate, but many different rectangles share an area, and a search by area could report a hit on a rectangle that is not the one asked for. Adding Width and then Height as the last two steps means the comparison returns 0 only when all four values match, so a hit from BinarySearch is always an equal rectangle.

That completeness also settles the question of stability. System.Array.Sort does not promise to keep equal elements in their original sequence, but rectangles that tie here are identical, so nobody can tell them apart in the wrapped array. In the keys/items overloads, items whose keys are identical rectangles can still land in either sequence, as with any unstable sort, and I do not try to change that.

Each step uses int.CompareTo rather than subtraction. Coordinates can be negative and can sit near the limits of int, and subtracting int.MinValue from a positive value wraps around and gives the wrong sign. An order that contradicts itself would be worse than one that throws, because the sort would finish quietly with a wrong result.

I put the order in a private nested class, RectangleOrder, with one shared instance, since it holds no state. It implements both the generic and the non-generic comparer interface. The overloads with no comparer parameter can then bind to the generic System.Array methods and compare rectangles without boxing, while the overloads that accept a comparer keep going through the non-generic methods, where the supplied object already fits. The non-generic Compare simply unboxes and calls the typed one, so there is a single definition of the order.

Throwing a clearer exception that tells callers to pass a comparer is the smaller alternative. I reject it because it leaves Sort() and BinarySearch(value) as members that can only fail on real data. Asking every caller to bring a comparer is also awkward here: the members carry dispatch IDs, and callers that bind through those probably find it harder to supply a comparer object than ordinary C# code does.

The null fallback belongs in one small helper, ComparerOrDefault, instead of a repeated conditional. Null then means the same thing in Sort(comparer), Sort(index, length, comparer) and both comparer-taking BinarySearch overloads. A comparer that is not null still goes through AsObject exactly as before, so anyone already sorting with their own order gets the same order.

The keys/items overloads need more care, because they sort the arrays they are given and not _array. The keys may be integers or strings, whose default order works, and forcing a rectangle order on them would break them with a cast failure. So KeyComparerOrDefault applies the new order only when no comparer is given and the keys really are a System.Drawing.Rectangle[]; for other keys without a comparer it returns null and the framework default stays in charge. A null keys array fails that type test too, so it still reaches System.Array.Sort and gets its argument check.

None of the public signatures or DispId numbers has to move, so callers that bind by ID are unaffected. Graphics.FillRectangles and GraphicsPath.AddRectangles accept a RectangleArray, and they see nothing new unless someone sorts the array first. The visible difference is confined to calls that used to throw InvalidOperationException for want of a comparer. Code that deliberately catches that exception would no longer see it, which is the purpose of the change.

Some comments become false and have to follow. The one in BinarySearch and the summary on Sort(comparer) both say that null is passed through and selects the default comparer. They should name the rectangle order instead, and the range overloads should say that they use it too, because a search only makes sense over elements sorted the same way.

Tests should pin the three-rectangle example through both Sort() and Sort with a null comparer, then the hit at 2 and the miss at -3 through each BinarySearch form. Pairs that differ only in Width, and only in Height, check the last two steps, and a pair at int.MinValue and int.MaxValue guards against overflow. A range sort should leave the elements outside the range alone. For keys/items, one case with rectangle keys and one with integer keys, both without a comparer, show that the type test picks the right order. A supplied comparer that reverses the order should still win.

@@ -7,6 +7,8 @@
  * values and this wrapper, with null mapping to null, and wrapping a raw array shares it.
  * Predicate- and action-taking methods unwrap the supplied delegate wrapper inside each
  * per-element callback.
+ * System.Drawing.Rectangle has no ordering of its own, so sorting and searching without a comparer
+ * use the nested RectangleOrder: top to bottom, then left to right, then by size.
  */
 namespace VallaRel.Drawing
 {
@@ -160,38 +162,46 @@
         /// <summary>
         /// The array must already be sorted in the order the comparison uses. On a miss the search
         /// returns the bitwise complement of the insertion point: a value that belongs between
-        /// elements 1 and 2 gives ~2, which is -3.
+        /// elements 1 and 2 gives ~2, which is -3. The comparison is the one Sort() uses: Y, then X,
+        /// then Width, then Height.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public int BinarySearch(VallaRel.Drawing.Rectangle value)
         {
-            return System.Array.BinarySearch(_array, (System.Drawing.Rectangle)value);
-        }
-
+            return System.Array.BinarySearch(_array, (System.Drawing.Rectangle)value, RectangleOrder.Default);
+        }
+
+        /// <summary>
+        /// A null comparer selects the order of BinarySearch(value). Any other comparer must rank
+        /// rectangles the way the array was sorted.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public int BinarySearch(VallaRel.Drawing.Rectangle value, VallaRel.Collections.IComparer comparer)
         {
             // Boxing the value to object makes the call bind to the non-generic System.Array
-            // overload. A null comparer is passed through as null, so that overload falls back to
-            // the default comparer.
-            return System.Array.BinarySearch(_array, (object)(System.Drawing.Rectangle)value, comparer is null ? null : comparer.AsObject);
+            // overload, which is the one that takes a System.Collections.IComparer.
+            return System.Array.BinarySearch(_array, (object)(System.Drawing.Rectangle)value, ComparerOrDefault(comparer));
         }
 
         /// <summary>
         /// Only elements index through index + length - 1 are searched. With Length 10, index 8 and
         /// length 3 the range runs past the end, and System.Array.BinarySearch throws
-        /// ArgumentException.
+        /// ArgumentException. The range must be sorted in the order Sort(index, length) gives it;
+        /// elements outside the range do not matter.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public int BinarySearch(int index, int length, VallaRel.Drawing.Rectangle value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Drawing.Rectangle)value);
-        }
-
+            return System.Array.BinarySearch(_array, index, length, (System.Drawing.Rectangle)value, RectangleOrder.Default);
+        }
+
+        /// <summary>
+        /// A null comparer selects the order of BinarySearch(index, length, value).
+        /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
         public int BinarySearch(int index, int length, VallaRel.Drawing.Rectangle value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (object)(System.Drawing.Rectangle)value, comparer is null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(_array, index, length, (object)(System.Drawing.Rectangle)value, ComparerOrDefault(comparer));
         }
 
         /// <summary>
@@ -505,10 +515,15 @@
             _array.SetValue((System.Drawing.Rectangle)value, index1, index2, index3);
         }
 
+        /// <summary>
+        /// Orders the rectangles from top to bottom, then left to right, then by Width and Height.
+        /// For example, (30, 0, 5, 5) comes before (0, 20, 5, 5), which comes before
+        /// (10, 20, 5, 5).
+        /// </summary>
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            System.Array.Sort(_array, RectangleOrder.Default);
         }
 
         /// <summary>
@@ -519,51 +534,61 @@
         [System.Runtime.InteropServices.DispId(56)]
         public void Sort(Array keys, Array items)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items);
-        }
-
-        /// <summary>
-        /// A null comparer is passed through as null, which makes System.Array.Sort use the default
-        /// comparer.
+            System.Array keyArray = (System.Array)keys;
+            System.Array.Sort(keyArray, (System.Array)items, KeyComparerOrDefault(keyArray, null));
+        }
+
+        /// <summary>
+        /// A null comparer gives the same order as Sort().
         /// </summary>
         [System.Runtime.InteropServices.DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, comparer is null ? null : comparer.AsObject);
-        }
-
+            System.Array.Sort(_array, ComparerOrDefault(comparer));
+        }
+
+        /// <summary>
+        /// With a null comparer, rectangle keys are ordered as in Sort() and keys of any other type
+        /// by the framework's default comparer.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(58)]
         public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, comparer is null ? null : comparer.AsObject);
+            System.Array keyArray = (System.Array)keys;
+            System.Array.Sort(keyArray, (System.Array)items, KeyComparerOrDefault(keyArray, comparer));
         }
 
         /// <summary>
         /// Sorts only elements index through index + length - 1; elements outside that range stay
-        /// in place.
+        /// in place. The order within the range is that of Sort().
         /// </summary>
         [System.Runtime.InteropServices.DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort(_array, index, length, RectangleOrder.Default);
         }
 
         [System.Runtime.InteropServices.DispId(60)]
         public void Sort(Array keys, Array items, int index, int length)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
-        }
-
+            System.Array keyArray = (System.Array)keys;
+            System.Array.Sort(keyArray, (System.Array)items, index, length, KeyComparerOrDefault(keyArray, null));
+        }
+
+        /// <summary>
+        /// A null comparer gives the same order as Sort(index, length).
+        /// </summary>
         [System.Runtime.InteropServices.DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer is null ? null : comparer.AsObject);
+            System.Array.Sort(_array, index, length, ComparerOrDefault(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer is null ? null : comparer.AsObject);
+            System.Array keyArray = (System.Array)keys;
+            System.Array.Sort(keyArray, (System.Array)items, index, length, KeyComparerOrDefault(keyArray, comparer));
         }
 
         /// <summary>
@@ -738,5 +763,60 @@
         {
             return System.Array.TrueForAll(_array, delegate (System.Drawing.Rectangle a) { return ((System.Predicate<System.Drawing.Rectangle>)Common.ClrUtils.UnwrapObject(match))(a); });
         }
+
+        /// <summary>
+        /// Picks the comparer for calls that work on the wrapped array. Null selects
+        /// RectangleOrder, because the framework's default comparer needs IComparable elements and
+        /// System.Drawing.Rectangle does not implement it.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrDefault(VallaRel.Collections.IComparer comparer)
+        {
+            if (comparer is null)
+                return RectangleOrder.Default;
+            return comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Picks the comparer for the keys/items sorts, whose keys can be of any type. Without a
+        /// comparer only rectangle keys get RectangleOrder; for other keys the result is null,
+        /// which leaves System.Array.Sort on the framework's default comparer.
+        /// </summary>
+        private static System.Collections.IComparer KeyComparerOrDefault(System.Array keys, VallaRel.Collections.IComparer comparer)
+        {
+            if (comparer is null && !(keys is System.Drawing.Rectangle[]))
+                return null;
+            return ComparerOrDefault(comparer);
+        }
+
+        /// <summary>
+        /// Orders rectangles by Y, X, Width and Height, in that sequence. The result is 0 only when
+        /// all four match, so a BinarySearch hit is always an equal rectangle.
+        /// </summary>
+        private sealed class RectangleOrder : System.Collections.Generic.IComparer<System.Drawing.Rectangle>, System.Collections.IComparer
+        {
+            public static readonly RectangleOrder Default = new RectangleOrder();
+
+            private RectangleOrder()
+            {
+            }
+
+            public int Compare(System.Drawing.Rectangle x, System.Drawing.Rectangle y)
+            {
+                // CompareTo rather than subtraction, which overflows for coordinates far apart.
+                int result = x.Y.CompareTo(y.Y);
+                if (result == 0)
+                    result = x.X.CompareTo(y.X);
+                if (result == 0)
+                    result = x.Width.CompareTo(y.Width);
+                if (result == 0)
+                    result = x.Height.CompareTo(y.Height);
+                return result;
+            }
+
+            int System.Collections.IComparer.Compare(object x, object y)
+            {
+                return Compare((System.Drawing.Rectangle)x, (System.Drawing.Rectangle)y);
+            }
+        }
     }
 }
